When a goods receipt's items end too low on the page for the terms to fit, the printed pages come out shorter than 72 lines and later pages drift on continuous paper. Every page should fill its full length, with terms and footer at the bottom.

The blank-row loop only fills up to count 55, which is 72 - 6 - 11, so it does nothing once the items have passed that point. The check after it then sees that the terms do not fit and prints the footer straight away, wherever the items stopped. It prints a new header, sets lineCount to headerLines, and the terms follow directly. Nothing fills either page, because the padding has already had its turn.

With lineCount at 58, the footer brings the first page to 58 + 11 = 69 lines, three short of 72. The second page holds just the header, 6 lines of terms and 11 of footer, with the terms right under the column headings. In the new flow, 58 gets three blank rows to reach 61, and the footer then completes 72. After the header, blank rows run on to 55, and the terms and footer end that page at 72 as well.

I let the padding loop do the page break itself, much as the item loop already does when a page is full. It runs until lineCount is exactly 55, and when there is room for nothing but the footer it starts a new page and carries on. Keeping the later check and padding around it would mean writing the blank row layout a second time. Stopping on equality is safe as long as the item loop never leaves more than 61 lines used, which its own footer check should ensure, and the header is shorter than 55.

A receipt ending at 55 or less takes the same path as today, so its text does not change. That matters because BillPrintTests prints a saved receipt through this class and reads the text back. A test should pin last pages ending at 55, 56 and 61: the first needs no break, the second needs five rows before the footer, and the third breaks at once. In each case the line total should be a multiple of 72.

@@ -88,10 +88,18 @@
                     lineCount = headerLines;
                 }
             }
-            // Pads the last page with blank rows up to count 55 (72 - 6 - 11), so the terms and
-            // footer land at the bottom. If items already passed 55, nothing is added.
-            for (int i = lineCount; i < (pageLines - termLines - footerLines); i++)
-            {
+            // Pads with blank rows up to count 55 (72 - 6 - 11), so the terms and footer land at
+            // the bottom. If items already passed 55, the page is filled up to its footer first
+            // and the padding goes on to 55 on a new page.
+            while (lineCount != (pageLines - termLines - footerLines))
+            {
+                if ((lineCount + footerLines) >= pageLines)
+                {
+                    pgno++;
+                    printPageFooter(sw, goodsDS);
+                    printPageHeadder(sw, goodsDS);
+                    lineCount = headerLines;
+                }
                 sw.WriteLine((string.Empty).ToString().PadLeft(3) + "|" +
                     (string.Empty).ToString().PadRight(45) + "|" +
                     (string.Empty).ToString().PadRight(5) + "|" +
@@ -101,15 +109,6 @@
                 lineCount += 1;
             }
 
-            // Breaks to a new page only when items ran past 55. For example, lineCount 58 gives 58
-            // + 11 + 6 = 75 > 72.
-            if ((lineCount + footerLines + termLines) > pageLines)
-            {
-                pgno++;
-                printPageFooter(sw, goodsDS);
-                printPageHeadder(sw, goodsDS);
-                lineCount = headerLines;
-            }
             pgno++;
             printTerm(sw, goodsDS);
             lineCount += termLines;
